The owner's manual card on the home page disappears for some equipment that does have a manual to open. If the first manual in the equipment's list has no URL, the card is hidden, even when a later manual in the same list has a good one. A first URL made only of spaces is also taken as a real link. The card should link to the first manual that actually has a URL, and hide only when none does. Equipment whose first manual already has a proper URL must keep linking to that one.

The card takes its link from exactly one place: when the equipment has at least one manual, `OwnersManualUrl` gets `equipment.OwnersManuals[0].Url`, whatever that value is. Only the count is checked. The comment above that branch covers an empty list, which clears the URL and hides the card, but it says nothing about a list whose first entry has no address. The header comment says visibility follows from the URL, so a blank first entry is enough to make the whole card go away.

That is the wrong answer for the person looking at the home page. A manual record without a URL gives the card nothing to link to, while the next record in the same list may be perfectly good. Hiding the card says that this equipment has no manual, when the data says otherwise. The cause is that the code asks whether there is a manual, when it needs to ask whether there is a manual with a link.

Take a list with two manuals whose URLs are an empty string and "manual-b.pdf". Today the count is 2, the first branch is taken, and `OwnersManualUrl` becomes the empty string, so the card is hidden. With the new lookup the first entry is passed over, the second is returned, and `OwnersManualUrl` becomes "manual-b.pdf". With "manual-a.pdf" and "manual-b.pdf" both versions give "manual-a.pdf", because the search runs in list order and stops at the first match.

I treat a URL of nothing but whitespace as missing too. Today a first URL of three spaces is copied through as it stands, and since it is not empty the card probably shows with a link that leads nowhere. `string.IsNullOrWhiteSpace` covers null, empty and blank in one check, so such an entry is skipped, and if it is the only one the URL ends up empty. I return the stored string untouched and do not trim it, because cleaning up addresses that have real content is a separate question from choosing which manual to use.

I put the search in a small private method, `FindFirstManualUrl`, and let `SetCardProperties` assign its result. The alternative is to relax the card's visibility rule, but that would only show a card with no usable link; the choice of manual is what is wrong. A LINQ query would also do, but an index loop needs nothing beyond the `Count` and indexer that the present lines already use on `OwnersManuals`, and it needs no new import. Because the method returns `string.Empty` when nothing matches, the separate branch for an empty list is no longer needed.

One small difference follows for the case where no manual has a link. If the first URL is null today, null is what gets assigned; afterwards it is the empty string, the same value the empty list already gives. Both count as no URL for the card, so I expect no visible effect, and it leaves one fewer kind of empty to think about. The loop also reads past the first entry when that one is blank, so a null entry further down such a list would now be reached and would fail, just as a null first entry does today. I leave that as it is, since the present code already relies on the entries being real objects.

The rest of the card's contract stays put. The method still takes null for selections that are not equipment, and the rule that a Generator hides the download icon is not involved in choosing a link. The home page's template selector maps this type to its card template, and neither the class name nor its public members change, so that mapping is unaffected. The header comment and the summary on `SetCardProperties` do need new wording, because they should describe the first manual with a URL and not simply the first manual.

A test should pin down the order as well as the skipping: a good first URL wins over a good second one, a null, empty or blank first URL falls through to the next, and a list with only blank URLs gives an empty `OwnersManualUrl` and a hidden card. An empty list belongs there too, since it now goes through the loop without entering it. It is also worth moving the selection from equipment with a link to equipment with none, to check that the old link does not linger.

@@ -1,5 +1,6 @@
 /*
- * Shows a home card that links to the first owner's manual of the selected equipment.
+ * Shows a home card that links to an owner's manual of the selected equipment: the first one in
+ * its list that has a URL.
  * InitializeAsync applies the current selection and then subscribes to selection changes. Both
  * paths feed SetCardProperties, which sets the download icon and the manual URL, and visibility
  * follows from the URL.
@@ -114,6 +115,25 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the URL of the first manual, in list order, that has one. A null, empty or
+        /// whitespace URL leads nowhere, so that manual is passed over. The result is empty when
+        /// no manual has a URL.
+        /// </summary>
+        private static string FindFirstManualUrl(Equipment equipment)
+        {
+            for (int i = 0; i < equipment.OwnersManuals.Count; i++)
+            {
+                string url = equipment.OwnersManuals[i].Url;
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    return url;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private void OnTapped()
         {
         }
@@ -121,7 +141,8 @@
         /// <summary>
         /// Non-equipment selections arrive as null: the icon flag becomes true and the URL empty,
         /// so the card is hidden. A Generator hides the download icon, while other equipment shows
-        /// it.
+        /// it. The URL comes from the first manual that has one; equipment without such a manual
+        /// gets an empty URL, which hides the card as well.
         /// </summary>
         private void SetCardProperties(Equipment equipment)
         {
@@ -140,15 +161,8 @@
                 return;
             }
 
-            // Only the first manual is used; an empty list clears the URL and hides the card.
-            if (equipment.OwnersManuals.Count > 0)
-            {
-                OwnersManualUrl = equipment.OwnersManuals[0].Url;
-            }
-            else
-            {
-                OwnersManualUrl = string.Empty;
-            }
+            // Only one manual is used; if none has a URL, this clears the URL and hides the card.
+            OwnersManualUrl = FindFirstManualUrl(equipment);
         }
 
         private void GarageService_OnSelectedGarageMemberChanged(object sender, IGarageable e)
